Each request to load groups or users queues independent background work, and nothing ties a result to the request that asked for it. If a reload is requested while an earlier load is still running, both results reach the form, in whatever order the loads finish. An older, slower load can arrive last and overwrite newer data. A form that is closing or changing target also has no way to stop a pending result from arriving. Only the latest request should deliver its result or error. Derived forms also need a way to drop pending results and to tell whether a load is still in flight.

Today ThreadDisplayGroupOrUser calls ThreadDisplayGroupOrUser_Sub on the calling thread and queues ThreadPoolDisplayGroupOrUser with the parameter that call returns. Each call is independent: the parameter goes to the pool as it is, and the pool work always ends by invoking CallBackDisplayGroupOrUser, with null on success or with the caught exception. No counter, token or flag links a finishing work item to the request that started it. The form cannot tell whether the result it receives is the one it last asked for.

That causes trouble whenever a load is started again before the previous one has finished. Say the user changes the target twice quickly. Request A is queued, then request B. If A's ThreadPoolDisplayGroupOrUser_Sub is slower, B's callback runs first and A's runs after it. CallBackDisplayGroupOrUser_Sub in the derived form then runs for A last. Derived forms probably fill shared state, such as a list or grid, from their pool work, so the stale load wins. The same applies to errors: a failure in an abandoned load still pops up a callback carrying its exception.

My fix gives every request a generation number. A private int field is advanced with Interlocked.Increment each time a request is queued. The value is packed with the subclass parameter into a small private sealed state class, and that state object is what goes to QueueUserWorkItem. When the pool work is ready to report, the delegate passed to TorvoLio_Dispatcher.Invoke compares the captured generation with the current one. It calls CallBackDisplayGroupOrUser only when they match. A newer request therefore silently supersedes every older one still in flight.

The check runs inside the invoked delegate, not on the pool thread before Invoke. A cancel is most likely requested from the UI thread, for example while the form closes. Checking on the UI thread, right before the callback, leaves no window where a cancel comes in between the check and the delivery. Reading the field with Thread.VolatileRead keeps the check correct even if a subclass starts or cancels from another thread.

I also looked at the simpler alternative of refusing a new request while one is running, using a busy flag. That would drop the user's latest intent and keep the older one, which is the opposite of what a reload wants. A real cancellation token passed into ThreadPoolDisplayGroupOrUser_Sub was another option. It would change the protected virtual signature that existing subclasses override, and the derived SpreadGear form class depends on that signature. Superseding by generation keeps all three _Sub signatures unchanged. ThreadPoolDisplayGroupOrUser_Sub still receives exactly the object ThreadDisplayGroupOrUser_Sub returned, because the pool method unpacks the Parameter before calling it.

Derived forms get two protected members. CancelDisplayGroupOrUser advances the generation without queuing anything, so any load already running finishes its work but no longer reaches the form. IsDisplayGroupOrUserRunning reports whether any queued work item has not yet completed. It is backed by a second counter that is incremented before queuing and decremented in a finally block at the end of ThreadPoolDisplayGroupOrUser. The count covers the whole work item including its invoked callback, so the property still reads true while CallBackDisplayGroupOrUser runs. I document that in the property's comment instead of adding a second decrement point, because the error path can invoke twice and two decrements there would be easy to get wrong.

The ordering inside ThreadDisplayGroupOrUser matters. The generation advances only after ThreadDisplayGroupOrUser_Sub returns. If that call throws, no new work exists and an earlier load keeps its right to report, while CallBackError handles the failure as before. If QueueUserWorkItem itself throws, the generation has already moved on. The earlier load's result is dropped and the error goes to CallBackError. The running counter is rolled back in a local catch that rethrows with a bare throw, so the outer catch still sees the same exception. I accept that, since the user asked for a new load and is told it failed.

Logging in the pool method stays as it is. A failing stale load still writes its exception through TorvoLio_TextLog before the Invoke, so the failure is recorded even though the form never sees it. The retry-on-Invoke-failure path also stays. If the success Invoke throws, the catch logs, tries again with the exception, and if that retry also throws, the inner catch logs the original exception a second time. Only the guard inside each delegate is new.

Take two runs. Under the present code, request A at generation 1 is queued, then request B at generation 2, and B finishes first: CallBackDisplayGroupOrUser(null) runs for B and then again for A, so the form ends on A's data. Under the new code the current generation is 2 when A's delegate runs. A's check of 1 against 2 fails and its callback is skipped, so the form ends on B's data. In a second case, one request at generation 1 is followed by CancelDisplayGroupOrUser, which moves the value to 2. When the work finishes, the delegate finds 1 ≠ 2 and delivers nothing, and IsDisplayGroupOrUserRunning turns false once the finally block runs.

The header comment currently says the pool work always hands CallBackDisplayGroupOrUser to the dispatcher with null or the exception. That is still true of the Invoke call but no longer of the callback itself, so I extend it to say that superseded or canceled requests are dropped. The comment about queueing failures stays accurate, since the pool work still never runs in that case.

Tests should pin these down. Two overlapping requests should produce exactly one callback, from the later one, whichever order they finish in. A cancel before completion should produce no callback but still log an error if the stale work fails. A single normal request should still get exactly one callback with null. ThreadPoolDisplayGroupOrUser_Sub should receive the very object ThreadDisplayGroupOrUser_Sub returned. IsDisplayGroupOrUserRunning should drop back to false after completion, after a failed Sub, and after a queueing failure.

@@ -3,8 +3,10 @@
  * on the calling thread to build a parameter, then queues ThreadPoolDisplayGroupOrUser on the
  * thread pool with that parameter. The pool work calls ThreadPoolDisplayGroupOrUser_Sub. It then
  * hands CallBackDisplayGroupOrUser to TorvoLio_Dispatcher.Invoke, passing null on success or the
- * caught exception on failure. Subclasses override all three _Sub methods, since the base versions
- * throw.
+ * caught exception on failure. Each request carries a generation number; a request that has been
+ * superseded by a newer one, or canceled with CancelDisplayGroupOrUser, runs to its end but its
+ * result or error is not passed to CallBackDisplayGroupOrUser. Subclasses override all three _Sub
+ * methods, since the base versions throw.
  */
 using Weldaria.Common.Object;
 using Weldaria.Win.Class;
@@ -26,6 +28,31 @@
         private WaitCallback m_waitCallbackThreadDisplayGroupOrUser = null;
 
         /// <summary>
+        /// 読み込み要求の世代番号。要求ごと、および取消しごとに進めます。
+        /// </summary>
+        private int m_generationDisplayGroupOrUser = 0;
+
+        /// <summary>
+        /// スレッドプール上で未完了の読み込み件数。
+        /// </summary>
+        private int m_runningCountDisplayGroupOrUser = 0;
+
+        /// <summary>
+        /// スレッドプールへ渡す状態。世代番号と、ThreadDisplayGroupOrUser_Subが作ったパラメータを保持します。
+        /// </summary>
+        private sealed class DisplayGroupOrUserState
+        {
+            public readonly int Generation;
+            public readonly object Parameter;
+
+            public DisplayGroupOrUserState(int generation, object parameter)
+            {
+                this.Generation = generation;
+                this.Parameter = parameter;
+            }
+        }
+
+        /// <summary>
         /// グループの読み込みスレッドを開始します。
         /// </summary>
         protected void ThreadDisplayGroupOrUser()
@@ -41,8 +68,20 @@
                 // is used instead of CallBackDisplayGroupOrUser.
                 object parameter = ThreadDisplayGroupOrUser_Sub();// ← スレッド外処理
 
+                // Any load still running from an earlier request is superseded: its result is dropped.
+                int generation = Interlocked.Increment(ref m_generationDisplayGroupOrUser);
+                Interlocked.Increment(ref m_runningCountDisplayGroupOrUser);
+
                 //▼グループ一覧作成スレッド開始
-                System.Threading.ThreadPool.QueueUserWorkItem(m_waitCallbackThreadDisplayGroupOrUser, parameter);
+                try
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(m_waitCallbackThreadDisplayGroupOrUser, new DisplayGroupOrUserState(generation, parameter));
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref m_runningCountDisplayGroupOrUser);
+                    throw;
+                }
             }
             catch (System.Exception ex)
             {
@@ -62,17 +101,45 @@
             throw new Exception("ThreadDisplayGroupOrUser_Sub; 必ずoverrideしてください。");
         }
 
+        /// <summary>
+        /// グループ・ユーザの読み込みがスレッドプール上で未完了かどうか。
+        /// CallBackDisplayGroupOrUser_Subの実行中もtrueです。
+        /// </summary>
+        protected bool IsDisplayGroupOrUserRunning
+        {
+            get { return Thread.VolatileRead(ref m_runningCountDisplayGroupOrUser) > 0; }
+        }
+
+        /// <summary>
+        /// 実行中の読み込みを取り消します。
+        /// 実行中の処理は最後まで走りますが、結果やエラーはフォームへ渡されません。
+        /// </summary>
+        protected void CancelDisplayGroupOrUser()
+        {
+            Interlocked.Increment(ref m_generationDisplayGroupOrUser);
+        }
+
+        private bool IsCurrentDisplayGroupOrUser(int generation)
+        {
+            return Thread.VolatileRead(ref m_generationDisplayGroupOrUser) == generation;
+        }
+
         private void ThreadPoolDisplayGroupOrUser(object state)
         {
+            DisplayGroupOrUserState displayState = (DisplayGroupOrUserState)state;
             try
             {
-                ThreadPoolDisplayGroupOrUser_Sub(state);
+                ThreadPoolDisplayGroupOrUser_Sub(displayState.Parameter);
 
                 // If this Invoke throws, the catch below logs that exception and tries the
                 // callback again, passing the exception.
                 TorvoLio_Dispatcher.Invoke(this, new MethodInvoker(delegate
                 {
-                    CallBackDisplayGroupOrUser(null);
+                    // A load superseded or canceled after it was queued does not reach the form.
+                    if (IsCurrentDisplayGroupOrUser(displayState.Generation))
+                    {
+                        CallBackDisplayGroupOrUser(null);
+                    }
                 }));
             }
             catch (System.Exception ex)
@@ -85,7 +152,10 @@
                 {
                     TorvoLio_Dispatcher.Invoke(this, new MethodInvoker(delegate
                     {
-                        CallBackDisplayGroupOrUser(ex);
+                        if (IsCurrentDisplayGroupOrUser(displayState.Generation))
+                        {
+                            CallBackDisplayGroupOrUser(ex);
+                        }
                     }));
                 }
                 catch
@@ -95,6 +165,10 @@
                     TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
                 }
             }
+            finally
+            {
+                Interlocked.Decrement(ref m_runningCountDisplayGroupOrUser);
+            }
         }
 
         /// <summary>
